The rotate-selection action always turns the selection by exactly the amount it receives, so a slightly imprecise amount leaves the selection at an untidy angle. Callers should be able to pass a rotation step as an optional fourth constructor argument and have the selection turn by the nearest multiple of it. A step that is not positive and finite should be refused. Three-argument calls must behave as they do today.

The constructor puts the amount it receives straight into the rotation field, and the action then rotates the cloned selection by that amount through SetSelectionRotation. Nothing in between can tidy the number. If a caller passes 43, the selection turns by 43, even when the user was clearly aiming for 45. The quick action code builds this action with a layout manager, a selection and a rotation, so today any rounding would have to happen in each caller before construction.

I want the snapping to live in the action, because the action owns the amount. It should happen once, at construction, and not each time the action executes: the stored amount is then already the final one, and a redo uses the same value as the first run. The simplest form is a second constructor that takes the step, works out the snapped amount and hands it to the existing constructor. The clone, the initial bounds and the saved scan rotations keep coming from one place. I considered an optional parameter on the existing constructor with zero meaning no snapping, but that gives zero a hidden meaning and would silently accept a step that was computed wrongly. With a separate constructor, three-argument calls still bind to the code they use now.

The calculation divides the amount by the step, rounds to a whole number and multiplies back. With a step of 15, an amount of 43 gives about 2.87, which rounds to 3 and yields 45; the three-argument form still yields 43. Midpoints need a deliberate choice. The default Math.Round goes to the even neighbour, so 7.5 would become 0 while 22.5 would become 30, which feels arbitrary to someone turning an object. Rounding away from zero gives 15 and 30, and -7.5 gives -15, so both directions behave alike.

A step of zero, a negative step, NaN or infinity has no sensible meaning here, so I throw ArgumentOutOfRangeException. Writing the test as "not greater than zero" catches NaN too, since every ordering comparison with NaN is false. The check runs while the arguments for the existing constructor are being evaluated, so a bad step fails before the selection is cloned. An amount smaller than half a step snaps to zero, and the action then simply rotates by nothing; whether to skip such an action is better left to the caller. The step shares the unit of the rotation, so I don't need to assume degrees, and the summary should say so.

The comment at the top speaks only of a given amount, so it has to mention the optional snapping. Undo needs no change, since it writes back the stored RotationZ values and does not depend on the amount. Tests should pin 43 with step 15 against 45, both signs of the 7.5 midpoint, the refused steps, and a three-argument call that keeps 43. Fractional steps such as 0.1 need a tolerance, because multiplying back is subject to ordinary floating-point error.

@@ -1,5 +1,6 @@
 /*
- * Rotates a cloned selection by a given amount through SetSelectionRotation and records the world
+ * Rotates a cloned selection by a given amount, optionally snapped to the nearest multiple of a
+ * step when the action is built, through SetSelectionRotation and records the world
  * bounds before and after. Only the RotationZ of scans is stored, in the constructor. Undo writes
  * those values back, calls NotifyRotate on every rotatable item, and recalculates content with the
  * same pair of bounds that execute used.
@@ -41,6 +42,33 @@
 
             this.rotation = rotation;
             SaveSelectionState();
+        }
+
+        /// <summary>
+        /// Rotates by the multiple of <paramref name="rotationStep"/> that is nearest to
+        /// <paramref name="rotation"/>. The step is in the same unit as the rotation and must be
+        /// positive and finite.
+        /// </summary>
+        public SetSelectionRotationAction(LayoutManager layoutManager, Selection selection, double rotation, double rotationStep)
+            : this(layoutManager, selection, SnapRotation(rotation, rotationStep))
+        {
+        }
+
+        /// <summary>
+        /// Midpoints round away from zero, so that turning either way by the same amount snaps
+        /// to the same size of rotation.
+        /// </summary>
+        private static double SnapRotation(double rotation, double rotationStep)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(rotationStep > 0) || double.IsInfinity(rotationStep))
+            {
+                throw new ArgumentOutOfRangeException("rotationStep", rotationStep,
+                    "The rotation step must be positive and finite.");
+            }
+
+            double steps = Math.Round(rotation / rotationStep, MidpointRounding.AwayFromZero);
+            return steps * rotationStep;
         }
 
         protected override void ExecuteCore()
